Saving a customer through the table or data set methods of the SaveCustomer procedure wrapper loses the procedure's integer status. Only Execute reports it, and the database wrapper reads a positive status as the new customer ID. A caller that wants both the rows the procedure selects and that status has to run the save twice, once for the rows and once for the status. The table and data set methods should also be able to hand back the status from the same run. Existing calls must keep working and return exactly what they return today.

The class wraps one stored procedure with three public entry points, and each prepares its own command through PrepareSQLServerCommand. That command always carries a ReturnValue parameter named @RETURN_VALUE as well as the three inputs. Execute runs the command with ExecuteNonQuery and converts that parameter's value into the int it returns. ToDataTable and ToDataSet run the same command through a SqlDataAdapter, fill a DataTable or DataSet, dispose the command and return only the filled container. The status sits in the command's parameter collection and is never read there.

This matters because of what the status means here. The wrapper above this class takes the int from Execute and, when it is positive, treats it as the customer ID the procedure just assigned. The ToDataSet summary already warns that each call runs the save again. So a caller who wants the selected rows and the new ID has two poor options. It can call ToDataTable and then Execute, which saves the customer twice and may create two rows for a new customer. Or it can give up one of the two results.

Take an example. Suppose the procedure gets customerID 0, firstName "Ann" and lastName "Lee", inserts the customer, selects the saved row and returns 42. Today ToDataTable gives a table with that one row, and the 42 is thrown away with the command. Only a second run through Execute would report a status, and that second run would save again. With the new overload, the same single call fills the same table and sets the out value to 42. For an existing customer the table is filled the same way, and the out value is whatever status the procedure returns, the same number Execute would give for that run.

I want the status as an out parameter on new overloads of ToDataTable and ToDataSet. The current four-argument signatures stay exactly as they are for callers. An out parameter keeps the natural return type, a table or a set, and adds the int alongside it, much as Execute already treats the int as the main result.

I considered a small result type holding both the table and the status. That would add a type to a file that is otherwise just a thin procedure wrapper, and every caller would have to unwrap it. I also considered leaving the command reachable after the call, so a caller could read the parameter itself. That would expose PrepareSQLServerCommand's internals and the parameter name, and it would go against the rule that each call owns its command.

The four-argument methods become one-line forwards to the new overloads, using a local int for the out value and discarding it. Their results are then the same as today: the same container, filled by the same Fill call, on a command built the same way. Overload resolution keeps every existing four-argument call on the old signature, so the Customer wrapper, which only calls Execute, is not affected at all.

The status must be read at the right moment. For a stored procedure, output and return-value parameters are filled only once the data reader is closed. ExecuteNonQuery does that before it returns, and SqlDataAdapter.Fill closes the reader it opened before it returns too. So reading the parameter right after Fill and before cmd.Dispose() gives the final value. I read it before the dispose, even though disposing a SqlCommand does not clear its parameters, because reading state from a disposed object is a habit worth avoiding.

The same conversion now appears in three places, so I move it into a small private helper, ReadReturnValue, in the helper functions region. It takes the command and returns System.Convert.ToInt32 of the @RETURN_VALUE parameter's value. Execute switches to the helper, so the parameter name and the conversion rule exist once, in the same region as the other helper. Execute behaves as before: the same conversion of the same parameter after ExecuteNonQuery, with the connection still closed afterwards.

Some comments have to change with this. The comment on the @RETURN_VALUE parameter says Execute reads the status back under that name. That stays true, but it is now incomplete, so it should name the new readers as well. The comment in Execute that credits Convert.ToInt32 should name the helper instead, and its note about the wrapper reading a positive value as a new customer ID stays. The file header says ToDataTable and ToDataSet return any rows the procedure selects. It should also say that their out overloads hand back the status.

For edge cases, the conversion behaves as it does in Execute today. A SQL Server procedure always sets a return status, 0 unless it returns something else, so the parameter holds a boxed int after a normal run. If Fill throws, for a bad connection string or a procedure error, the exception leaves the method before the out value is read. Nothing new can fail there, because the compiler needs the out value assigned only on the normal path, and the assignment sits inside both using blocks on that path.

ToDataSet follows the same pattern as ToDataTable. Fill may add several tables for several result sets, named Table, Table1 and so on. The status is read once after Fill has run through all of them, so it is the procedure's final return value and not something tied to one result set.

The connection handling does not change. Each overload still builds its own SqlConnection, leaves it closed and lets Fill open and close it. The comment saying so stays true, because the only new line sits after Fill and only touches the command's parameter collection.

A test should pin down several things. The out value from ToDataTable and ToDataSet equals what Execute returns for an equivalent run: for a new customer it is the positive ID, and for a procedure that returns nothing explicit it is 0. The rows in the returned table or set match what the four-argument overloads return. A single call to the new overloads runs the procedure exactly once, which can be checked by counting the rows saved for a fresh customer.

Every caller of the four-argument overloads should still compile without change and get the same container. Execute should still return the same status for the same inputs. The only behaviour a caller can notice is the pair of new overloads, and the same comment mentions the name the helper now uses.

@@ -2,8 +2,8 @@
  * Sends a customer's ID and names to the server procedure SaveCustomer over SqlClient, whatever
  * the connection string. PrepareSQLServerCommand builds a new command with a return-value slot and
  * three inputs. Execute returns the procedure's integer status, while ToDataTable and ToDataSet
- * run the same procedure and return any rows it selects. Each call uses its own command and
- * connection.
+ * run the same procedure and return any rows it selects; their overloads with an out parameter
+ * also hand back the status from the same run. Each call uses its own command and connection.
  */
 namespace SelveDex.DataBase.Procedures
 {
@@ -35,6 +35,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the procedure's integer status from the return-value slot of a command that has
+        /// finished running, so its reader is closed and the value is in place.
+        /// </summary>
+        private static int ReadReturnValue(SqlCommand sqlCommand)
+        {
+            return System.Convert.ToInt32(sqlCommand.Parameters["@RETURN_VALUE"].Value);
+        }
         #endregion
 
         #region Original functions
@@ -52,7 +61,8 @@
             SqlParameter sqlParam;
 
             sqlParam = new SqlParameter();
-            // Execute reads the status back under this name, so the two must match.
+            // ReadReturnValue reads the status back under this name for Execute and for the
+            // ToDataTable and ToDataSet overloads that report it, so the two must match.
             sqlParam.ParameterName = "@RETURN_VALUE";
             sqlParam.SqlDbType = System.Data.SqlDbType.Int;
             sqlParam.Precision = 0;
@@ -145,10 +155,10 @@
 
                 sqlCommand.ExecuteNonQuery();
 
-                // Convert.ToInt32 turns the boxed status into an int once ExecuteNonQuery has
+                // ReadReturnValue turns the boxed status into an int once ExecuteNonQuery has
                 // finished. The wrapper in SelveDex.DataBase reads a positive value as a new
                 // customer ID.
-                result =System.Convert.ToInt32(sqlCommand.Parameters["@RETURN_VALUE"].Value);
+                result = ReadReturnValue(sqlCommand);
                 sqlConnection.Close();
             }
             return result;
@@ -158,6 +168,15 @@
          /// procedure selects fill the table; if it selects none, the table comes back empty.
          /// </summary>
          public static DataTable ToDataTable(string connectionString, long customerID, string firstName, string lastName)
+         {
+            int returnValue;
+            return ToDataTable(connectionString, customerID, firstName, lastName, out returnValue);
+         }
+         /// <summary>
+         /// Works like ToDataTable, and also hands back the procedure's integer status, the same
+         /// value Execute returns, so the rows and the status come from a single run of the save.
+         /// </summary>
+         public static DataTable ToDataTable(string connectionString, long customerID, string firstName, string lastName, out int returnValue)
          {
             DataTable resultValue = new DataTable();
             SqlCommand cmd = PrepareSQLServerCommand(customerID, firstName, lastName);
@@ -170,6 +189,8 @@
                     {
                         ad.Fill(resultValue);
                         
+                        // Fill has closed its reader by now, so the status is in place.
+                        returnValue = ReadReturnValue(cmd);
                         cmd.Dispose();
                     }
                 }
@@ -180,6 +201,15 @@
          /// returns, named Table, Table1 and so on. Each call runs the save again.
          /// </summary>
          public static DataSet ToDataSet(string connectionString, long customerID, string firstName, string lastName)
+         {
+            int returnValue;
+            return ToDataSet(connectionString, customerID, firstName, lastName, out returnValue);
+         }
+         /// <summary>
+         /// Works like ToDataSet, and also hands back the procedure's integer status, read once
+         /// after every result set has been filled.
+         /// </summary>
+         public static DataSet ToDataSet(string connectionString, long customerID, string firstName, string lastName, out int returnValue)
          {
             DataSet resultValue = new DataSet();
             SqlCommand cmd = PrepareSQLServerCommand(customerID, firstName, lastName);
@@ -191,6 +221,7 @@
                     {
                         ad.Fill(resultValue);
                         
+                        returnValue = ReadReturnValue(cmd);
                         cmd.Dispose();
                     }
                 }
